The site variable dictionary is served from cache, but only UpdateSiteVariables clears it. Changing the site currency, the enabled languages or the payment options leaves the old dictionary in place, so pages can go on using settings an administrator has just replaced. Asking for site variables or site settings with the flush flag set does not clear it either. After any of these calls succeeds, the next read of the dictionary should come from the service. The extra reload is acceptable. Reads without a flush must keep the cache, and return values must stay as they are.

The class keeps three lookups in cache, and the one that matters here is the site variable dictionary. As the header comment says, a read goes to the cache first and reaches the service only on a miss, so once the dictionary is stored it is the answer until it expires or somebody invalidates it. That makes this class responsible for noticing every call passing through it that could make the stored copy wrong.

Today exactly one member does so. UpdateSiteVariables calls the service and then InvalidateCacheSegment with KeyPrefix, the string that also keys the dictionary. UpdateSiteCurrency, UpdateSiteEnabledLanguages and UpdatePaymentOptions are writes to site configuration as well, yet they only forward. The comment on UpdateSiteCurrency even states that nothing is invalidated there, so the gap is plain in the code and not an accident of some base behaviour.

Take a dictionary that holds a default currency of 840 and is already cached. A caller runs UpdateSiteCurrency(978). Under the present lines the service receives 978 and the method returns, but the cached dictionary is untouched, so the next GetSiteVariableDictionary still hands back 840. With the invalidation added after the service call, that next read misses, asks the service and gets 978, provided the service reports the currency there.

That last condition is an inference. I take it that the dictionary probably carries the currency, the enabled languages and some payment settings, since they are all site-level configuration behind the same service, but which keys it really contains still has to be checked. If one of the three turns out not to be reflected in it, the price is a single unnecessary reload after a rare administrative write. Leaving a stale value for the whole cache lifetime is the worse mistake, so I prefer to invalidate for all three.

The second half of the problem is the flush flag. Both GetSiteVariables overloads that take FlushCache, and GetSiteSettings with its flushcache argument, pass the flag to the service and stop there. A caller who sends true is asking for stored copies to be discarded, but the copy held in this layer survives. The service can then return fresh variables from one method while the dictionary method next to it keeps returning old ones.

For example, suppose a variable changes from "A" to "B" by some route outside this class, while the dictionary with "A" is cached. GetSiteVariables(true) returns whatever the service now has, presumably "B", but GetSiteVariableDictionary afterwards still says "A". With the change, the true flag also drops the dictionary, and the following read loads "B". GetSiteVariables(false) behaves as it does now: it forwards, returns the service's table and leaves the cached dictionary alone.

GetSiteSettings is the least obvious of the three reads, because it takes an Id and returns a SettingsData instead of a table of variables. I include it since its flag expresses the same request, and site settings and site variables probably rest on the same stored configuration. I do not try to work out whether the given Id is the current site. Nothing in these lines says how the two relate, and a needless drop costs only one reload.

I considered storing the new value straight into the cached dictionary when the currency changes. That would save the reload, but this class would then need to know the service's key names and value formats, and it would alter an object that earlier callers may still be holding. Invalidation needs none of that knowledge. It is also what UpdateSiteVariables already does, so every write ends up following one rule.

I also considered repeating the InvalidateCacheSegment call in each member. With seven call sites, a small private method with a name that says what is dropped is easier to follow, and it gives the rule about when to call it one place to live. It stays private, so the public surface of the class and the ISite contract do not move. The existing invalidation in UpdateSiteVariables goes through it too, with the same argument and at the same point.

Order matters. The drop has to come after the service call in every case. If it came first, a concurrent reader could miss, load the old values and store them again before the write finished, which would recreate the fault. For the flushing reads the same order lets the service discard its own copy before the next dictionary load asks it for data. A narrow window remains where a reader that loaded before the write stores its result after the drop; UpdateSiteVariables has that window today, and closing it would need coordination that does not belong in this fix.

Exceptions keep their present course. If the service throws from an update or a flushing read, the exception reaches the caller as before and the cache is not touched, because the drop is simply the next statement. I do not want a finally block here: UpdateSiteVariables does not use one, and a rejected update normally means the cached values are still right. Each flushing read keeps the service's result in a local, drops the dictionary and returns that same object, so what the caller receives is unaffected.

There is one side effect to be aware of. InvalidateCacheSegment works on a segment, and the cached site id and site list may well belong to the same one, depending on how their keys are built. If so, they are reloaded after these calls as well, just as they already are after UpdateSiteVariables. Their answers come from the same service, so the consequence is extra service traffic. Code that passes true for the flush flag on every request would now defeat the dictionary cache, but that is what it asks for.

Several comments have to move with the behaviour. The header and the remark on KeyPrefix both name UpdateSiteVariables as the one member that invalidates, the remark on UpdateSiteCurrency says that nothing is invalidated, and the line above the forwarding members mentions only an update of the site variables. All of these would become false or misleading. The remark on the optional FlushCache default stays true and is worth keeping, with a sentence on what true now does.

Tests should use a fake ISite that counts calls to GetSiteVariableDictionary and returns a new dictionary each time; how it is supplied as the wrapped service still has to be checked. Read the dictionary twice and expect one call, then run each of the four updates and expect the next read to raise the count. Do the same for the three flushing reads with true, and with false expect the count to stand still. One more case should make an update throw and confirm that the cached dictionary is still served.

@@ -2,8 +2,9 @@
  * Wraps a site settings service so that three lookups are served from cache: the site variable
  * dictionary, the site id for a host name and the id-to-name site list. Each of these reads the
  * cache through the base indexer, calls base.Service on a miss and stores the answer with
- * CacheItem. The other members forward to the wrapped service, and UpdateSiteVariables also
- * invalidates the segment named by KeyPrefix, the same string that keys the cached dictionary.
+ * CacheItem. The other members forward to the wrapped service. Those that update site variables,
+ * currency, enabled languages or payment options, and the reads that are asked to flush, also
+ * invalidate the segment named by KeyPrefix, the same string that keys the cached dictionary.
  */
 namespace Jallavik.Cms.BusinessObjects.Caching.Settings
 {        
@@ -37,7 +38,7 @@
      
         /// <summary>
         /// This string is both the cache key of the site variable dictionary and the segment that
-        /// UpdateSiteVariables invalidates, so changing it changes both together.
+        /// DropCachedSiteVariables invalidates, so changing it changes both together.
         /// </summary>
         protected override string KeyPrefix
         {
@@ -82,11 +83,23 @@
         }
 
         /// <summary>
-        /// Nothing is cached or invalidated here; the currency change goes only to the service.
+        /// Drops the cached site variable dictionary, so that the next GetSiteVariableDictionary
+        /// call reads it from the service again. Call this only after the service has returned:
+        /// dropping it earlier would let a concurrent reader store the old values again.
+        /// </summary>
+        private void DropCachedSiteVariables()
+        {
+            InvalidateCacheSegment(KeyPrefix);
+        }
+
+        /// <summary>
+        /// The currency is a site setting, so the cached site variable dictionary is dropped once
+        /// the service has taken the change.
         /// </summary>
         public void UpdateSiteCurrency(int defaultCurrency)
         {
             base.Service.UpdateSiteCurrency(defaultCurrency);
+            DropCachedSiteVariables();
         }
 
         /// <summary>
@@ -136,20 +149,65 @@
             return sortedVal;
         }
 
-        // The rest of the site service (EkSite): passed to the wrapped service, nothing cached; an
-        // update of the site variables drops the cached dictionary of them.
+        // The rest of the site service (EkSite): passed to the wrapped service, nothing cached; the
+        // updates of site settings and the reads that are asked to flush drop the cached dictionary
+        // of site variables.
         public LanguageData GetLanguageDataById(int Id) { return base.Service.GetLanguageDataById(Id); }
         public Hashtable GetSiteVariables() { return base.Service.GetSiteVariables(); }
-        public Hashtable GetSiteVariables(bool FlushCache) { return base.Service.GetSiteVariables(FlushCache); }
+
+        /// <summary>
+        /// With FlushCache set, the dictionary cached here is dropped as well, so that it cannot
+        /// stay behind the variables the service has just returned.
+        /// </summary>
+        public Hashtable GetSiteVariables(bool FlushCache)
+        {
+            Hashtable siteVars = base.Service.GetSiteVariables(FlushCache);
+            if (FlushCache)
+            {
+                DropCachedSiteVariables();
+            }
+
+            return siteVars;
+        }
+
         /// <summary>
         /// The optional FlushCache default of false is applied here and passed on, so callers that
-        /// omit it always send false.
-        /// </summary>
-        public Hashtable GetSiteVariables(object CallerId, bool FlushCache = false) { return base.Service.GetSiteVariables(CallerId, FlushCache); }
-        public SettingsData GetSiteSettings(long Id, bool flushcache) { return base.Service.GetSiteSettings(Id, flushcache); }
+        /// omit it always send false. With true, the dictionary cached here is dropped as well.
+        /// </summary>
+        public Hashtable GetSiteVariables(object CallerId, bool FlushCache = false)
+        {
+            Hashtable siteVars = base.Service.GetSiteVariables(CallerId, FlushCache);
+            if (FlushCache)
+            {
+                DropCachedSiteVariables();
+            }
+
+            return siteVars;
+        }
+
+        /// <summary>
+        /// The settings themselves are not cached here, but a flush also drops the cached site
+        /// variable dictionary, whichever site the Id names.
+        /// </summary>
+        public SettingsData GetSiteSettings(long Id, bool flushcache)
+        {
+            SettingsData settings = base.Service.GetSiteSettings(Id, flushcache);
+            if (flushcache)
+            {
+                DropCachedSiteVariables();
+            }
+
+            return settings;
+        }
+
         public List<FolderData> GetSites() { return base.Service.GetSites(); }
         public List<FolderDomainData> GetMultiSiteList(bool RevertLinks) { return base.Service.GetMultiSiteList(RevertLinks); }
-        public void UpdateSiteVariables(long CallerId, Hashtable Items) { base.Service.UpdateSiteVariables(CallerId, Items); InvalidateCacheSegment(KeyPrefix); }
+        public void UpdateSiteVariables(long CallerId, Hashtable Items)
+        {
+            base.Service.UpdateSiteVariables(CallerId, Items);
+            DropCachedSiteVariables();
+        }
+
         public string CMSGetStatus() { return base.Service.CMSGetStatus(); }
         public string EncryptString(bool bEncrypt, string szText) { return base.Service.EncryptString(bEncrypt, szText); }
         public string GetEditorInternal() { return base.Service.GetEditorInternal(); }
@@ -158,8 +216,25 @@
         public bool GetCorrectInfo(string Info) { return base.Service.GetCorrectInfo(Info); }
         public Hashtable GetLanguageByID(int LanguageId) { return base.Service.GetLanguageByID(LanguageId); }
         public Hashtable GetAllActiveLanguages() { return base.Service.GetAllActiveLanguages(); }
-        public void UpdateSiteEnabledLanguages(string LanguageIDs) { base.Service.UpdateSiteEnabledLanguages(LanguageIDs); }
-        public void UpdatePaymentOptions(PaymentSettingsData paymentOptions) { base.Service.UpdatePaymentOptions(paymentOptions); }
+
+        /// <summary>
+        /// The enabled languages are a site setting, so the cached dictionary is dropped afterwards.
+        /// </summary>
+        public void UpdateSiteEnabledLanguages(string LanguageIDs)
+        {
+            base.Service.UpdateSiteEnabledLanguages(LanguageIDs);
+            DropCachedSiteVariables();
+        }
+
+        /// <summary>
+        /// The payment options are a site setting, so the cached dictionary is dropped afterwards.
+        /// </summary>
+        public void UpdatePaymentOptions(PaymentSettingsData paymentOptions)
+        {
+            base.Service.UpdatePaymentOptions(paymentOptions);
+            DropCachedSiteVariables();
+        }
+
         public bool SetTaskPermission(long ID, int UserType, int PermissionType) { return base.Service.SetTaskPermission(ID, UserType, PermissionType); }
         public long GetTaskPermission(long ID, int UserType) { return base.Service.GetTaskPermission(ID, UserType); }
         public bool IsTaskPermissionInherited(long ID) { return base.Service.IsTaskPermissionInherited(ID); }
